The ERS export only treats a yes/no answer as yes when the element text is exactly "true". XML booleans may also be written as "1", and a pretty-printed or hand-edited filing can carry whitespace around the value. Such an acquisition is exported as a plain NO for largest class, employee shareholder agreement, actual market value and remittance basis adjustment. Dependent cells such as the AIM/NEX and HMRC reference columns then come out wrong or blank. All valid true spellings should read as YES, and the row should keep its 40 cells.

PopulateExcelSheetData reads four flag elements from each AcquisitionOfSecurities: LargestClass, EmployeeShareholderAgreement, ActualMarketValue2000 and RemittanceBasisAdjustment. Each one is tested with node != null && node.InnerText == "true". The comment on LargestClass states this outright: only the exact text "true" counts, and "1" gives NO. These elements are probably typed as xs:boolean in the form's schema. That type allows "true", "false", "1" and "0", with surrounding whitespace collapsed, so a perfectly valid document can still be exported as NO.

LargestClass does the most damage, because later cells depend on it. When it is false, the AIM/NEX cell is left blank and the HMRC reference pair falls into its last branch, which writes two blanks. Take an acquisition with LargestClass "1", a CompanyType of "3" and an HMRCReference of "ABC". Today cells 19 to 22 of the row are NO, "", "", "". The correct values are YES, NO, YES, ABC. A second example is EmployeeShareholderAgreement written as " true " on its own indented line. Today it gives NO and a blank. It should give YES followed by the ActualMarketValue2000 answer.

The fix is to read all four flags the same lenient way. I am adding a small private static helper to the class. It takes the selected XmlNode, returns false for null, and otherwise trims InnerText and accepts "true" or "1". Every text that counts as true today still counts as true. Missing elements, "false", "0" and empty elements still give NO. The only new behaviour is for spellings that are valid XML booleans but were rejected before.

XmlConvert.ToBoolean looks like the obvious choice, since it already knows the xs:boolean lexical space. However, it throws FormatException on an empty element or any stray text. That exception would land in the catch block, put up a message box and return false. The production caller loops while PopulateExcelSheetData returns true, so one odd flag would end the export at that row. Today such a value just produces NO, and that forgiving behaviour should stay. A hand-written check keeps it.

Each of the four branches still adds the same number of cells on both sides. LargestClass adds one cell. EmployeeShareholderAgreement adds two, whether it is YES with the inner answer or NO with a blank. ActualMarketValue2000 adds one YES or NO inside that branch. RemittanceBasisAdjustment adds one. So the row length and the column positions after these cells do not move, and a row whose date parses still has 40 cells. The ActualMarketValue2000 check sits inside the EmployeeShareholderAgreement branch a few lines below it, so I am treating those two together.

The LargestClass comment becomes false once "1" counts, so I am rewriting it to describe the accepted forms. The comment above EmployeeShareholderAgreement ("Always two cells...") stays accurate. The AIM/NEX logic and the HMRC pair are unchanged. They keep keying off the LargestClass local, which now simply holds the right value more often.

I am deliberately leaving other comparisons alone. CompanyType == "8" and BusinessType == "1" are codes, not booleans. NatureOfArtificialReduction is compared against "0" as a value, not a flag. Changing how those read is a separate question and would alter other columns. DOTASReference and HMRCReference are tested for emptiness, not truth, so they are also out of scope.

For tests, the existing test already checks Skip(19).Take(4), so it can be extended with a case where LargestClass is "1" and a case with whitespace around "true". Both should give YES in cell 19 and the dependent AIM/NEX and HMRC cells, with Data().Length still 40. Further cases should cover EmployeeShareholderAgreement "1" with ActualMarketValue2000 " 1 " giving YES, YES, and RemittanceBasisAdjustment "1" giving YES in the last cell. "0", "false" and an empty element should keep giving NO, and PopulateExcelSheetData should still return true for all of them.

@@ -238,8 +238,9 @@
 
                 node = root.SelectSingleNode(@"ns1:Form/ns1:EmploymentRelatedSecurities2015/ns1:AcquisitionOfSecurities[" + row.ToString() + "]/ns1:LargestClass", nsmgr);
                 bool LargestClass;
-                // Only the exact text "true" counts; "1" or a missing element gives NO.
-                if (node != null && node.InnerText == "true")
+                // "true" or "1", ignoring surrounding whitespace, gives YES; "false", "0", any
+                // other text or a missing element gives NO.
+                if (IsXmlTrue(node))
                 {
                     _excel_row_data.Add("YES");
                     LargestClass = true;
@@ -361,12 +362,12 @@
 
                 node = root.SelectSingleNode(@"ns1:Form/ns1:EmploymentRelatedSecurities2015/ns1:AcquisitionOfSecurities[" + row.ToString() + "]/ns1:EmployeeShareholderAgreement", nsmgr);
                 // Always two cells: YES and the ActualMarketValue2000 answer, or NO and a blank.
-                if (node != null && node.InnerText == "true")
+                if (IsXmlTrue(node))
                 {
                     _excel_row_data.Add("YES");
 
                     node = root.SelectSingleNode(@"ns1:Form/ns1:EmploymentRelatedSecurities2015/ns1:AcquisitionOfSecurities[" + row.ToString() + "]/ns1:ActualMarketValue2000", nsmgr);
-                    if (node != null && node.InnerText == "true")
+                    if (IsXmlTrue(node))
                     {
                         _excel_row_data.Add("YES");
                     }
@@ -392,7 +393,7 @@
                 }
 
                 node = root.SelectSingleNode(@"ns1:Form/ns1:EmploymentRelatedSecurities2015/ns1:AcquisitionOfSecurities[" + row.ToString() + "]/ns1:RemittanceBasisAdjustment", nsmgr);
-                if (node != null && node.InnerText == "true")
+                if (IsXmlTrue(node))
                 {
                     _excel_row_data.Add("YES");
                 }
@@ -413,6 +414,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a boolean flag element. "true" and "1" count as true, with surrounding
+        /// whitespace ignored; a missing node or any other text counts as false. It never
+        /// throws, so an odd value gives NO instead of ending the rows.
+        /// </summary>
+        private static bool IsXmlTrue(XmlNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            string text = node.InnerText.Trim();
+            return text == "true" || text == "1";
+        }
+
         public string[] Data()
         {
             // PopulateExcelSheetData must run first; before it the list is null and ToArray throws
